Once a connection-settings bean has been created for a host, it stays cached for the life of the object, and nothing can drop it. If the custom HTTP header or the host's connection setup changes, callers keep getting the stale bean. Callers need a way to discard the cached bean for a URL's host, so the next request builds a fresh one.

GetConnectionForURL parses the url, looks up `connectionList` by `urlParsed.Host`, and returns whatever bean it finds. A bean is built only when that lookup comes back null. At build time the user agent is set to `EnvironmentManager.Instance.HTTPCustomHeader` and the bean is added to the Hashtable. The class offers no way to take an entry out again. A bean built under one header value, or under proxy conditions that have since changed, is returned for that host indefinitely. GeneralDownloader probably holds one static instance of this class, so in practice that means for the whole process.

I want a small public method that takes a url, as the getter does, and removes the cached bean for its host. Keying removal by url rather than by host keeps callers working with the same value they already pass to GetConnectionForURL, and the host is derived the same way. It returns a bool saying whether a bean was actually cached, which is cheap and useful to a caller deciding whether to log or retry. I leave GetConnectionForURL and its exception mapping untouched, so every existing call behaves as today. The header comment says beans are cached "for later calls", so I extend it to say a cached bean can be dropped.

For bad input, `new Uri(url)` throws on a null or malformed url. I let that propagate unchanged, which matches what the getter does for non-NullReferenceException errors. Removing a host that was never cached is not an error; it just returns false. A test should pin this down. After GetConnectionForURL for a url on some host, calling the new method with any url on that same host returns true. A second call returns false. A following GetConnectionForURL logs "Creating a new Connection Settings Bean instance" again and returns a new bean instance.

For example, today two calls to GetConnectionForURL with urls on the same host return the same bean. The second call only logs "Connection settings bean found for" that host. With the change, if the method is called for that host between the two calls, it returns true. The second GetConnectionForURL then builds a new bean that carries the current header value.

@@ -2,7 +2,8 @@
  * Hands out one connection-settings bean per host. The bean is created on the first request
  * through the Telrevex connection settings library and cached in a Hashtable keyed by host name
  * for later calls. New beans carry the custom HTTP header from EnvironmentManager as their user
- * agent.
+ * agent. A cached bean can be dropped so that the next request for that host builds it again,
+ * for example after the custom header has changed.
  */
 using System;
 using System.Collections;
@@ -78,5 +79,23 @@
             return connBean;
         }
 
+        /// <summary>
+        /// Discards the cached ConnectionSettingsBean for the host of the given url, so the next
+        /// call to GetConnectionForURL creates a fresh one. Returns true when a bean was cached.
+        /// </summary>
+        public bool ReleaseConnectionForURL(string url)
+        {
+            Uri urlParsed = new Uri(url);
+
+            if (!connectionList.ContainsKey(urlParsed.Host))
+            {
+                return false;
+            }
+
+            connectionList.Remove(urlParsed.Host);
+            LogUtil.Logger.Info(String.Format("Connection settings bean discarded for {0}", urlParsed.Host));
+            return true;
+        }
+
     }
 }
